The Social and Global list buttons fail badly when either entry array is misconfigured. If an array is empty or unset, its first slot is empty, or that entry has no parent object, the handler throws a bare index or null-reference exception with no hint of which field is wrong. It can also leave one list switched and the other not. The buttons should report which field is at fault and leave the panel as it was.

Both switch handlers use element 0 of `socialEntries` and `globalEntries` only to reach the shared parent object, and they call `SetActive` on it straight away. The doc comment on the arrays admits that both need at least one entry, but nothing enforces it. An empty array gives an IndexOutOfRangeException. A null array, an unassigned slot 0, or an entry sitting at the root of the hierarchy gives a NullReferenceException from `transform.parent.gameObject`. None of these says which of the two fields is the problem.

The order of the calls makes it worse. In `ButtonSocialClicked`, take `socialEntries` set up correctly and `globalEntries` as a zero-length array. The social parent is activated on the first line, then the second line throws. Both lists end up visible, and `HighlightSocialBtnIndicator` never runs, so the indicator still points at Global. `BtnGlobalClicked` has the mirror problem. With the new lines, both parents are resolved before anything is toggled. In that same case the global lookup fails, one error is logged naming `globalEntries` and the screen's object, and the handler returns. Lists and indicators stay exactly as they were.

I want one private helper that resolves an entries array to its list object, so both handlers share the checks and the wording. It takes the field name as a string, logs through `Debug.LogError` with `this` as context so the message selects the screen in the editor, and hands back the parent through an out parameter. The helper separates three failures with their own messages: an array that is null or empty, slot 0 unassigned, and an entry with no parent. Each points at a different setup mistake. I evaluate both lookups without short-circuiting. If both arrays are broken, the maintainer sees two errors at once instead of fixing one, retrying, and finding the next. I considered throwing a descriptive exception instead. But these are UI button callbacks, and an exception there buys nothing over a clear error log. Returning early is what keeps the panel consistent. The entry arrays are probably built in scene setup code with one row list for social and one for global, so the healthy path is the common one and only gets the extra lookups.

The doc comment on the arrays says both need an entry "for the switch buttons to work". That stays true, but it should now say what happens when they don't: an error is logged and nothing is toggled. The fields themselves keep their names and types, because other code assigns and indexes them directly.

A test should pin down four cases. With valid arrays, each button shows its own list, hides the other, and flips the indicators as today. With either array empty or null, neither list's active state changes, neither indicator changes, and an error naming that field is logged. With slot 0 present but parentless, the parent-specific message appears. With both arrays broken, two errors appear.

@@ -15,7 +15,8 @@
 	private int endIndex;
 	/// <summary>
 	/// Only element 0 is used to reach the shared parent object when switching lists, so both
-	/// arrays need at least one entry for the switch buttons to work.
+	/// arrays need at least one entry with a parent for the switch buttons to work. If either is
+	/// missing, the buttons log an error naming the field and leave both lists unchanged.
 	/// </summary>
 	public LBEntryStub[] socialEntries;
 	public LBEntryStub[] globalEntries;
@@ -86,17 +87,50 @@
 	}
 
 	public void ButtonSocialClicked () {
-		socialEntries [0].transform.parent.gameObject.SetActive (true);
-		globalEntries [0].transform.parent.gameObject.SetActive (false);
+		GameObject socialList;
+		GameObject globalList;
+		bool socialFound = TryGetEntriesParent (socialEntries, "socialEntries", out socialList);
+		bool globalFound = TryGetEntriesParent (globalEntries, "globalEntries", out globalList);
+		if (!socialFound || !globalFound) {
+			return;
+		}
+		socialList.SetActive (true);
+		globalList.SetActive (false);
 
 		HighlightSocialBtnIndicator ();
 	}
 
 	public void BtnGlobalClicked () {
-		socialEntries [0].transform.parent.gameObject.SetActive (false);
-		globalEntries [0].transform.parent.gameObject.SetActive (true);
+		GameObject socialList;
+		GameObject globalList;
+		bool socialFound = TryGetEntriesParent (socialEntries, "socialEntries", out socialList);
+		bool globalFound = TryGetEntriesParent (globalEntries, "globalEntries", out globalList);
+		if (!socialFound || !globalFound) {
+			return;
+		}
+		socialList.SetActive (false);
+		globalList.SetActive (true);
 
 		HighlightGlobalBtnIndicator ();
+	}
+
+	private bool TryGetEntriesParent (LBEntryStub[] entries, string fieldName, out GameObject parent) {
+		parent = null;
+		if (entries == null || entries.Length == 0) {
+			Debug.LogError ("Leaderboard list switch skipped: " + fieldName + " on " + gameObject.name + " has no entries; element 0 is needed to find the list object.", this);
+			return false;
+		}
+		if (entries [0] == null) {
+			Debug.LogError ("Leaderboard list switch skipped: " + fieldName + "[0] on " + gameObject.name + " is not assigned.", this);
+			return false;
+		}
+		Transform listTransform = entries [0].transform.parent;
+		if (listTransform == null) {
+			Debug.LogError ("Leaderboard list switch skipped: " + fieldName + "[0] on " + gameObject.name + " has no parent object to show or hide.", this);
+			return false;
+		}
+		parent = listTransform.gameObject;
+		return true;
 	}
 
 	private void HighlightSocialBtnIndicator () {
